A user who types WX ? or WX HELP, hoping to learn how the local weather command works, has that word treated as a weather announcement for the other users. Text made only of punctuation, such as WX ..., is treated the same way. Neither tells anybody the weather, and a mistyped question should not bother everyone else. Asking for help this way should bring the local weather help to the requester alone. Text without a single letter or digit should be refused with a reason and that help. The help should mention both rules. Real reports must go out as before.

Exec decides what to do from the token count alone. One token gives the general weather help, more than one gives an announcement, and no tokens at all ends in OnError. Nothing looks at what the text after WX says before the announcement branch takes it. The description at the top of the file confirms the intent: WX followed by text fills the AnnWx object and goes through ProcessSpot for distribution to users.

That is too generous for two kinds of input. The first is a question about the command. UserCmdCfgs maps WX to WxLocalUser, so a user who types WX ? arrives here with two tokens, and the present condition on a length greater than one sends the question mark down the announcement path. WX HELP goes the same way. The second kind is text with no content, such as a row of dots or a lone dash. It also has two tokens, and it also qualifies as weather.

What makes the first case awkward is that suitable help already exists in this class. WxLocalHelp explains the local command with two examples, and its summary says it sets the distribution to the requester alone. Within this class I find it used only by OnError, so a user gets the local help by causing a failure and not by asking for it. Someone else could in principle construct the nested class, but that does not help the person typing WX ?.

I want two extra decisions between the bare command and the announcement. If the whole text after WX is a question mark or the word HELP, the local help answers. If the text holds no letter and no digit, the requester gets a line saying that nothing was sent, followed by the same help. Everything else falls through to the existing announcement branch, whose condition and body I leave alone.

The position of these checks matters more than their form. They have to come before the announcement branch, because that is where the AnnWx object is filled and handed to ProcessSpot. Filtering inside ProcessSpot is the obvious alternative, but it belongs to the inherited side and probably serves other announcement commands too, where a lone question mark may have a different meaning. The meaning of WX ? is a matter for this command, so the decision stays here.

I also consider sending WX ? to the general WxHelp that answers a bare WX. I prefer the local help because the user has gone past the bare command and is evidently composing a local announcement, and its examples are about exactly that. It leaves bare WX with its present answer and gives the nested help a proper way in.

The help match has to cover the complete text, not its first word. Take WX help needed, roof is gone: that is a legitimate and even urgent report, and a first-word test would swallow it. So I trim the text and compare all of it with the two help words, ignoring letter case, which makes WX help and WX Help behave like WX HELP. The cost is that a report consisting of nothing but the word help is no longer announced, and I accept that because such a report says nothing about weather.

For the second rule I choose one letter or digit as the minimum, and no length limit or list of weather words. WX 72 is terse but means something, and so does WX -5, since each contains a digit. char.IsLetterOrDigit works on Unicode categories, so a report in Cyrillic or accented letters passes as well. A text made only of symbols, such as a single snowflake character, is refused; the reply tells the user so, and adding one word is enough to get it through.

The order of the two checks is significant because a question mark is itself text without a letter or digit. With the help check first, WX ? gives plain help with no complaint in front of it. WX ??? is not one of the help words, so it reaches the second check and gets the refusal line plus the help, which is still a useful answer.

Here is how it works out for two inputs. With WX ? the present code sees a length of two, skips the bare branch and enters the announcement branch with a question mark as its text. Under the new code IsHelpRequest returns true and WxLocalHelp runs, so only the requester is answered. With WX ... the present code again takes the announcement branch. Under the new code IsHelpRequest is false and HasReportText is false, so the reply starts with "WX not sent, no letter or digit in the text: " followed by the received message, and then the help. WX Snowing here passes both checks and is announced as it is today.

Both checks read the text through cmd.Rx.GetMsgEnd(1), which is probably exactly what the announcement puts in its message, so what is judged is what would be sent. They run only when there is more than one token, so a bare WX never asks for text that is not there. If the splitting keeps an empty token after a trailing space, that empty text has no letter or digit and is refused too. Should either check throw, the surrounding try still leads to OnError like any other failure here.

Some surrounding text has to follow. The help gains a line saying that text without a letter or digit is not sent and one naming WX ? and WX HELP, because a rule that users cannot discover is only half useful. The same help follows an error, so those two lines appear there as well, while the error line itself keeps its wording. OnError and the two new answers all need the nested help, so I give them one small shared method. The comment in the final else speaks of two branches above, which stops being true, and the summary of WxLocalHelp and the description at the top need the new cases.

Tests should pin the boundary from both sides. WX ?, WX HELP and WX help should yield the help for the requester only and never reach ProcessSpot; WX ... and WX ??? should yield the refusal as the first line and the help after it. WX Snowing here, WX 72 and WX help needed, roof is gone should all still be announced with their text intact. A bare WX should keep returning the general help. I do not log the refusals, since no announcement is ever attempted and the requester is told directly; if operators later want to see them, OnNoReport is the place for it.

@@ -1,6 +1,9 @@
 /*
  * Handles a user's local weather announcement. A bare WX command returns the weather help. WX
- * followed by text fills the inherited AnnWx object from the requester, marks it as weather
+ * followed by nothing but ? or HELP returns the nested local help, and WX followed by text without
+ * any letter or digit is refused with a reason and that same help. Both answers go to the
+ * requester alone, and nothing is announced or logged for them. WX followed by any other text
+ * fills the inherited AnnWx object from the requester, marks it as weather
  * addressed to WX, and sends it through ProcessSpot for distribution to users. Accepted
  * announcements are logged and published; rejected ones are logged unless they are duplicates and
  * duplicate logging is off. Exceptions, and a command with no tokens, go to OnError, which replies
@@ -11,6 +14,7 @@
 using log4net;
 using System.Reflection;
 using System;
+using System.Linq;
 using ArcEngine.ArcCmds.Publish;
 
 namespace ArcEngine.ArcCmds.AnnWx
@@ -19,6 +23,12 @@
     {
         private static readonly ILog _log =
                       LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Texts that ask how the command works. They count only when they are all that follows WX,
+        /// so a report that merely begins with one of them is still announced.
+        /// </summary>
+        private static readonly string[] HelpWords = { "?", "HELP" };
 
         public void Exec(NodeUserCmd cmd)
         {
@@ -34,6 +44,20 @@
                     // User.Wx namespace answers instead of the local help below.
                     var helpCmd = new ArcCmds.User.Wx.WxHelp();
                     helpCmd.Exec(cmd);
+                }
+
+                // A question about the command, not a report
+                else if (cmd.Rx.Split.Length > 1 && IsHelpRequest(cmd))
+                {
+                    // Checked before the report text, since a lone question mark has no letter
+                    // or digit either and would otherwise be refused.
+                    SendLocalHelp(cmd);
+                }
+
+                // Text that cannot tell anyone about the weather
+                else if (cmd.Rx.Split.Length > 1 && !HasReportText(cmd))
+                {
+                    OnNoReport(cmd);
                 }
 
                 // wx announcement
@@ -82,8 +106,8 @@
                 }
                 else
                 {
-                    // Reached only when the split has no tokens, since the two branches above
-                    // cover a length of one and of more than one.
+                    // Reached only when the split has no tokens, since the branches above
+                    // together cover a length of one and of more than one.
                     OnError(cmd);
                 }
             }
@@ -94,16 +118,46 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the whole text after WX is one of the help words, in any letter case.
+        /// </summary>
+        private static bool IsHelpRequest(NodeUserCmd cmd)
+        {
+            var text = cmd.Rx.GetMsgEnd(1).Trim();
+            return HelpWords.Contains(text, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the text after WX holds at least one letter or digit. Short reports such
+        /// as a bare temperature pass; punctuation alone does not.
+        /// </summary>
+        private static bool HasReportText(NodeUserCmd cmd)
+        {
+            return cmd.Rx.GetMsgEnd(1).Any(char.IsLetterOrDigit);
+        }
+
+        private static void OnNoReport(NodeUserCmd cmd)
+        {
+            cmd.Tx.Msg.Add("WX not sent, no letter or digit in the text: " + cmd.Rx.Msg);
+            SendLocalHelp(cmd);
+        }
+
         private static void OnError(NodeUserCmd cmd)
         {
             cmd.Tx.Msg.Add("Error processing Weather local command: " + cmd.Rx.Msg);
+            SendLocalHelp(cmd);
+        }
+
+        private static void SendLocalHelp(NodeUserCmd cmd)
+        {
             var helpCmd = new WxLocalHelp();
             helpCmd.Exec(cmd);
         }
 
         /// <summary>
         /// Sets the distribution to the requester alone, so any earlier choice of users is replaced
-        /// before its two examples are published.
+        /// before its two examples, and the notes on refused text and on asking for help, are
+        /// published.
         /// </summary>
         public sealed class WxLocalHelp : IArcCmd
         {
@@ -114,6 +168,8 @@
                 cmd.Tx.Msg.Add("Help WX - Make a local weather announcement. Examples:");
                 cmd.Tx.Msg.Add("    WX Snowing here");
                 cmd.Tx.Msg.Add("    WX Tornado alert in Travis county");
+                cmd.Tx.Msg.Add("Text without a letter or digit is not sent.");
+                cmd.Tx.Msg.Add("WX ? or WX HELP shows this help.");
 
                 var publish = new Publisher();
                 publish.Process(cmd);
